Looking for empty folders walks the tree by calling itself once for every level of nesting. A folder tree nested deeply enough, which Windows long paths allow and which a runaway program can create, can exhaust the thread's stack. In .NET that ends the whole process rather than throwing an exception anyone could catch, so one bad folder on the Desktop could take the cleaner down. The search should handle any depth. Results must stay exactly as they are: the same folders, still deepest first, the root never included, and cancellation honoured at every folder.

Today `Find` works through two local functions that call each other. `CheckContents` lists a folder. For each subfolder that is not skipped and not a known Windows folder, it calls `IsEmpty`. `IsEmpty` calls `CheckContents` on that subfolder, applies the seven-day age test, and adds the folder to the result. Every level of nesting therefore costs at least two stack frames, and one of them holds its own entry list and enumerator state. The depth of the call stack grows with the depth of the folder tree, and nothing limits it.

That is the weakness. The walk runs in this process, and a stack overflow in .NET cannot be caught. The `catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)` guard protects against folders that cannot be listed. It does nothing against a folder chain tens of thousands of levels deep. With one-letter names, a path of about 32,000 characters is roughly 16,000 levels, which means over 32,000 frames. That is likely more than the default stack of a thread can hold. The crash would not be limited to this search. It would end the process.

The fix I want is to keep the traversal and its results exactly as they are, but to hold the walk's state on the heap. I considered two alternatives the code itself suggests. A depth limit would turn a crash into a silently wrong answer, and it would need a rule for what a cut-off branch counts as. Running the search on a thread with a bigger stack only moves the limit. An explicit stack removes the problem for any depth, and it can reproduce the present order exactly.

The order is the delicate part. Today a folder is added at the end of its own `IsEmpty` call. That happens after all of its subfolders have been handled in enumeration order, and before its parent looks at the next entry. This is a post-order walk, and `CleanPlanner` relies on it when it removes the folders in the returned order. So every folder on the new stack gets a small frame of its own. The frame holds the folder, its listed entries, an index of the next entry to look at, and a flag saying whether everything seen so far was empty. The loop always works on the top frame. If entries remain, it takes the next one. A file, a skipped folder or a known Windows folder clears the flag. Any other subfolder is opened and pushed on top. When no entries remain, the frame is popped. If its flag is still set and both its times are old enough, the folder is added to the result. Otherwise the parent's flag is cleared. A child is therefore always finished, and its verdict handed up, before its parent moves on. This is the same order the recursion gives.

Opening a frame keeps the old listing code almost unchanged. It checks `cancellationToken.ThrowIfCancellationRequested()` first, as `CheckContents` did, so cancellation is still observed once per folder. It still uses `AllEntries` and `ToList()` inside the same try block. A folder that cannot be listed becomes a frame with no entries whose flag is already cleared. When it is popped it is not added, and its parent is marked not empty. This is exactly what returning false from `CheckContents` did.

The age test moves to the point where a frame is popped. I write it with `!frame.Empty` first, so the times of a folder that still has contents are never read, just as `IsEmpty` never reached the time check when `CheckContents` had returned false. The comparisons stay `< MinimumAge` on both `LastWriteTimeUtc` and `CreationTimeUtc`. An empty but recent folder is still kept, and it still blocks its parents.

The root is the bottom frame. Once it is popped the stack is empty, and the loop stops without reaching the age test or `Add`. So the root is only inspected and never returned, as before. If the root itself cannot be listed, its frame has no entries and the result is an empty list. That is what the old code returned when `CheckContents` on the root failed.

Here is an example. Take a root holding folder A, which holds only folder B, which is empty, with both A and B older than seven days. Today `CheckContents(root)` calls `IsEmpty(A)`, which calls `IsEmpty(B)`. B is added, then A, and the result is [B, A]. With the stack, the root is pushed, A is pushed, then B is pushed. B has no entries, so it is popped and added. A has no more entries, so it is popped and added. The root is popped and the loop ends. The result is again [B, A]. Now make B only three days old. Today B fails the age test, `IsEmpty(B)` returns false, A's contents are not empty, and the result is []. With the stack, B is popped, fails the same test, and clears A's flag. A is then popped with its flag cleared, and the result is also [].

The comments need attention because several of them describe the recursion. The comment about children being added during their own `IsEmpty` call becomes false, so I rewrite it in terms of popping. The notes about the root and about not breaking early move to where they now apply. I also add a sentence to the summary of `Find` saying that the walk does not recurse. The `Frame` type is private and nested in the class. The signature of `Find`, what it returns, and `WindowsFolders` stay untouched, so the caller in `CleanPlanner` compiles and behaves as it does now.

Memory use stays the same as today. Each frame keeps its listed entries alive while its descendants are walked, just as each recursive call kept its `entries` list. The only difference is that this now lives on the heap instead of the stack. `Stack<T>` comes from the standard collections, which the file already uses through `List<T>` and `HashSet<T>` without an explicit import.

Tests should pin down a chain of many thousands of nested, old, empty folders. It should be returned completely and deepest first, without bringing the test host down. They should also cover the sibling order for a root holding two empty trees, a recent empty folder that keeps all its ancestors, a file deep inside a tree that keeps every folder above it, an unlistable subfolder that keeps its parents, and a root that is never returned even when everything below it is empty.

@@ -14,14 +14,15 @@
 
     /// <summary>
     /// The folders to remove are returned deepest first, so each one can be removed in order (a parent
-    /// that has become empty is then removed after its children).
+    /// that has become empty is then removed after its children). The tree is walked with a stack of
+    /// its own rather than by recursion, so no depth of nesting can overflow the thread's stack.
     /// </summary>
     public static List<DirectoryInfo> Find(string rootFolder, DateTime utcNow, CancellationToken cancellationToken)
     {
         var keep = WindowsFolders();
         var empty = new List<DirectoryInfo>();
 
-        bool CheckContents(DirectoryInfo folder)
+        Frame Open(DirectoryInfo folder)
         {
             cancellationToken.ThrowIfCancellationRequested();
             List<FileSystemInfo> entries;
@@ -33,48 +34,58 @@
             {
                 // A folder that can't be listed counts as not empty, which keeps it and every
                 // folder above it.
-                return false;
+                return new Frame(folder, new List<FileSystemInfo>()) { Empty = false };
             }
 
-            // Checked for EVERY folder scanned, so that a single file deep inside somewhere (say
-            // Desktop\Pictures\old\deleted) makes every folder above it on Desktop\* safe too.
-            var empty = true;
-            // No early break: every subfolder must be visited so its own empty descendants are
-            // still collected.
-            foreach (var entry in entries)
+            return new Frame(folder, entries);
+        }
+
+        // The folders still being looked at, the deepest on top. Checked for EVERY folder scanned, so
+        // that a single file deep inside somewhere (say Desktop\Pictures\old\deleted) makes every folder
+        // above it on Desktop\* safe too. No early exit: every subfolder must be visited so its own
+        // empty descendants are still collected.
+        var pending = new Stack<Frame>();
+        pending.Push(Open(new DirectoryInfo(rootFolder)));
+        while (pending.Count > 0)
+        {
+            var frame = pending.Peek();
+            if (frame.Next < frame.Entries.Count)
             {
+                var entry = frame.Entries[frame.Next++];
                 // Any file, skipped folder or known Windows folder makes the parent non-empty.
-                if (entry is not DirectoryInfo sub || FolderScanner.ShouldSkip(sub) || keep.Contains(sub.FullName) || !IsEmpty(sub))
+                if (entry is not DirectoryInfo sub || FolderScanner.ShouldSkip(sub) || keep.Contains(sub.FullName))
                 {
-                    empty = false;
+                    frame.Empty = false;
                 }
+                else
+                {
+                    // The subfolder is finished, and its verdict handed up, before this folder moves on.
+                    pending.Push(Open(sub));
+                }
+
+                continue;
             }
 
-            return empty;
-        }
-
-        bool IsEmpty(DirectoryInfo folder)
-        {
-            if (!CheckContents(folder))
+            pending.Pop();
+            // The root is the bottom frame: it is only inspected and never added, so it is never removed.
+            if (pending.Count == 0)
             {
-                return false;
+                break;
             }
 
             // Both times must be at least seven days old; a folder empty but recent blocks its
             // parents as well.
-            if (utcNow - folder.LastWriteTimeUtc < MinimumAge || utcNow - folder.CreationTimeUtc < MinimumAge)
+            if (!frame.Empty || utcNow - frame.Folder.LastWriteTimeUtc < MinimumAge || utcNow - frame.Folder.CreationTimeUtc < MinimumAge)
             {
-                return false;
+                pending.Peek().Empty = false;
+                continue;
             }
 
-            // Children are added during their own IsEmpty call before the parent returns, which
-            // gives the deepest-first order.
-            empty.Add(folder);
-            return true;
+            // A folder is added when its frame is popped, after all its children and before its
+            // parent moves on, which gives the deepest-first order.
+            empty.Add(frame.Folder);
         }
 
-        // The root itself is only inspected and never added, so it is never removed.
-        CheckContents(new DirectoryInfo(rootFolder));
         return empty;
     }
 
@@ -98,4 +109,19 @@
 
         return folders;
     }
+
+    /// <summary>A folder on the walk: its entries, how many are done, and whether all done so far were empty.</summary>
+    private sealed class Frame
+    {
+        public readonly DirectoryInfo Folder;
+        public readonly List<FileSystemInfo> Entries;
+        public int Next;
+        public bool Empty = true;
+
+        public Frame(DirectoryInfo folder, List<FileSystemInfo> entries)
+        {
+            Folder = folder;
+            Entries = entries;
+        }
+    }
 }
